HpScreenAnimMaker can leave screens with the wrong slide animations. After SetScreenAnimSets replaces the targets, GetStartAnim and GetEndAnim still return players built from the previous list. When the players are rebuilt, any other screen or switch list item that received the earlier pair is left holding destroyed components.

The getters should always match the list most recently set, and every screen or item still using this maker's players should move to the new pair on a rebuild. Animations assigned from elsewhere must stay untouched. Players fetched earlier through a getter are still destroyed by a rebuild, which a getter may now trigger.

The maker keeps one start player and one end player in mbrAnimStart and mbrAnimEnd, and hands them out in two ways. The getters return them directly, and SetToScreen and SetToSwitchListItem write them into the slide and switch fields of a screen or list item. Both routes assume the pair stays valid and current after it is handed over, and the present lines do not ensure either.

The first gap is in SetScreenAnimSets, which stores the new list in animSets and does nothing else. GetStartAnim builds only when mbrAnimStart is null, and GetEndAnim only when mbrAnimEnd is null. Once a pair exists, replacing the list has no effect on what the getters return. The caller receives a perfectly live player that animates the previous targets, so nothing fails loudly.

The second gap is in the rebuild. With bOverride true, the old start player is destroyed, a new one is made, and the same happens for the end player. Nobody tells the screens and items that were given the old pair. SetToScreen writes to the one screen it is passed and keeps no memory of it, and SetToSwitchListItem does the same for one item. Any holder other than the one being set next ends up with references to components that are going away.

These belong together. If I only make the getters rebuild after the list is replaced, a plain getter call starts destroying players that screens hold, and the second gap becomes easier to hit. If I only fix the holders, the getters still answer with the old list. So a rebuild has to be safe for existing holders before I let more paths trigger it.

For the first gap I want a flag, mbrIsAnimOutdated, raised in SetScreenAnimSets and lowered once both players have been built. The getters test it beside their null check, and MakeAnim combines it with bOverride into one bRebuild value, so the getters can go on calling MakeAnim without an argument. I prefer this to rebuilding inside SetScreenAnimSets. The gasha screen sets a list and then immediately calls MakeAndSetToScreen, so an eager build would probably produce a pair only to throw it away a moment later.

I also considered comparing the new list reference with the old one and raising the flag only when they differ. That misses a caller who changes the entries of a list already passed in and passes the same list again, which is a reasonable way to say that it has changed. Raising the flag on every call costs at most one rebuild. Entries changed without another SetScreenAnimSets call stay unnoticed by the getters, as they are today.

For the second gap, one alternative is to keep the player components and refill their animKeys in place, so that no reference ever goes stale. It is tempting, but HpAnimPlayer probably carries playback state of its own, and swapping keys beneath a running player could leave that state pointing at the wrong key. Another is to let old players live on for their earlier holders, but then components pile up on the object with every rebuild and those screens keep animating the old targets. Replacing the pair and handing it over keeps the present model of one pair per maker.

So the maker remembers which screens and items it has served, in mbrLinkedScreens and mbrLinkedListItems. After a rebuild, RelinkScreens and RelinkSwitchListItems go through them and give each the new players. The handover is conditional: a field is written only if it still equals the old player. If some other code has since put its own animation into animSlideIn, that choice survives, and animSlideOut is judged separately.

Take a screen P and a list item Q that both hold start player S1 and end player E1, built from list A. A caller passes list B to SetScreenAnimSets and calls GetEndAnim. Under the present lines mbrAnimEnd is not null, so the answer is E1, which still belongs to A. Under the new lines the flag is true, MakeAnim builds S2 and E2 from B, P and Q both move to S2 and E2, S1 and E1 are destroyed, and the call returns E2. A following GetStartAnim finds the flag false and returns S2 without building again.

Now suppose the same P and Q hold S1 and E1, and a forced rebuild is followed by SetToSwitchListItem for Q alone. Today Q gets S2 and E2 while P keeps S1 and E1, both already passed to Destroy. With the change P is moved during the rebuild, before S1 and E1 are destroyed. If P.animSlideOut had been set to an unrelated player X in the meantime, P ends with S2 and X.

The order inside MakeAnim matters. I take the old references first, build the start player and then the end player from it, lower the flag, relink, and destroy last. Lowering the flag only after both builds means that a build that throws leaves the pair marked as outdated, so the next getter tries again. Destroying last also removes an odd check: the end player's Destroy is currently guarded by mbrAnimStart rather than mbrAnimEnd. Each old player is now tested on its own, and only destroyed when it has actually been replaced, so a plain build that keeps an existing player cannot remove it.

A few edge cases follow. On the very first build there are no holders, because linking happens only when a pair is handed out, so relinking does nothing. A holder set repeatedly, as the gasha screen probably is, is recorded once thanks to the Contains check. Screens destroyed since they were served are dropped at the start of each relink, so the lists do not keep dead entries across rebuilds. Passing null to SetScreenAnimSets after a pair exists will now probably surface as a failure at the next getter, where the old pair used to be returned; I accept that, since there is nothing meaningful to build from a missing list.

A player fetched through a getter and kept by the caller is the one holder I cannot move. It goes away on a rebuild, as it already does on a forced one. HpSwitchList reads GetEndAnim from its maker, and as long as nobody replaces the list in between, it gets the same player as before. Between SetScreenAnimSets and the next build, linked screens keep the old but still live pair, which is also today's behaviour.

Tests should pin down that both getters reflect a replaced list, that repeated getter calls without a new list return the same players, and that a rebuild moves every linked screen and item. They should also check that a foreign player in one field is left alone while the other field is updated. Because Unity defers Destroy to the end of the frame, checks that the old components are gone need to wait a frame.

@@ -69,6 +69,17 @@
 	private HpAnimPlayer	mbrAnimStart		= null;
 	private	HpAnimPlayer	mbrAnimEnd			= null;
 
+	/// <summary>
+	/// True from the moment animSets is replaced until the players are built from the new list.
+	/// </summary>
+	private bool			mbrIsAnimOutdated	= false;
+
+	/// <summary>
+	/// Screens and items that were given the players, so a rebuild can hand them the new ones.
+	/// </summary>
+	private List<HpScreen>			mbrLinkedScreens	= new List<HpScreen>();
+	private List<HpSwitchListItem>	mbrLinkedListItems	= new List<HpSwitchListItem>();
+
 	private	void	Awake()
 	{
 		if( setAutomatically == true )
@@ -93,9 +104,9 @@
 	/// <returns>The start anim.</returns>
 	public HpAnimPlayer	GetStartAnim()
 	{
-		// The getters build on demand; MakeAnim without override keeps any player that already
-		// exists.
-		if( mbrAnimStart == null )
+		// The getters build on demand; a player that already exists is kept unless animSets was
+		// replaced after it was built.
+		if( mbrAnimStart == null || mbrIsAnimOutdated == true )
 		{
 			this.MakeAnim();
 		}
@@ -109,7 +120,7 @@
 	/// <returns>The end anim.</returns>
 	public HpAnimPlayer	GetEndAnim()
 	{
-		if( mbrAnimEnd == null )
+		if( mbrAnimEnd == null || mbrIsAnimOutdated == true )
 		{
 			this.MakeAnim();
 		}
@@ -124,6 +135,9 @@
 	public void	SetScreenAnimSets( List<HpScreenAnimSet> pScreenAnimSets )
 	{
 		this.animSets	= pScreenAnimSets;
+
+		// Existing players belong to the previous list; the next getter or Make call rebuilds them.
+		this.mbrIsAnimOutdated	= true;
 	}
 
 	/// <summary>
@@ -176,23 +190,35 @@
 			s_OriginalAnimKeys	= CreateOriginAnimKeys();
 		}
 
+		bool			bRebuild	= ( bOverride == true || mbrIsAnimOutdated == true );
+		HpAnimPlayer	oldStart	= mbrAnimStart;
+		HpAnimPlayer	oldEnd		= mbrAnimEnd;
+
 		// Start is built first because the end animation is made from it.
-		if( bOverride == true || mbrAnimStart == null )
-		{
-			if( mbrAnimStart != null )
-			{
-				Destroy( mbrAnimStart );
-			}
+		if( bRebuild == true || mbrAnimStart == null )
+		{
 			mbrAnimStart	= this.MakeStartAnim();
 		}
 
-		if( bOverride == true || mbrAnimEnd == null )
-		{
-			if( mbrAnimStart != null )
-			{
-				Destroy( mbrAnimEnd );
-			}
+		if( bRebuild == true || mbrAnimEnd == null )
+		{
 			mbrAnimEnd		= this.MakeEndAnim( mbrAnimStart );
+		}
+
+		mbrIsAnimOutdated	= false;
+
+		// Holders are moved to the new players before the replaced ones are destroyed.
+		this.RelinkScreens( oldStart, oldEnd );
+		this.RelinkSwitchListItems( oldStart, oldEnd );
+
+		if( oldStart != null && oldStart != mbrAnimStart )
+		{
+			Destroy( oldStart );
+		}
+
+		if( oldEnd != null && oldEnd != mbrAnimEnd )
+		{
+			Destroy( oldEnd );
 		}
 	}
 
@@ -299,6 +325,32 @@
 	{
 		pScreen.animSlideIn		= mbrAnimStart;
 		pScreen.animSlideOut	= mbrAnimEnd;
+
+		if( mbrLinkedScreens.Contains( pScreen ) == false )
+		{
+			mbrLinkedScreens.Add( pScreen );
+		}
+	}
+
+	/// <summary>
+	/// Gives the current players to each linked screen that still holds the replaced ones.
+	/// </summary>
+	private void	RelinkScreens( HpAnimPlayer pOldStart, HpAnimPlayer pOldEnd )
+	{
+		mbrLinkedScreens.RemoveAll( pLinked => pLinked == null );
+
+		foreach( HpScreen screen in mbrLinkedScreens )
+		{
+			if( screen.animSlideIn == pOldStart )
+			{
+				screen.animSlideIn	= mbrAnimStart;
+			}
+
+			if( screen.animSlideOut == pOldEnd )
+			{
+				screen.animSlideOut	= mbrAnimEnd;
+			}
+		}
 	}
 
 	/// <summary>
@@ -309,6 +361,32 @@
 	{
 		pListItem.animSwitchIn	= mbrAnimStart;
 		pListItem.animSwitchOut	= mbrAnimEnd;
+
+		if( mbrLinkedListItems.Contains( pListItem ) == false )
+		{
+			mbrLinkedListItems.Add( pListItem );
+		}
+	}
+
+	/// <summary>
+	/// Gives the current players to each linked item that still holds the replaced ones.
+	/// </summary>
+	private void	RelinkSwitchListItems( HpAnimPlayer pOldStart, HpAnimPlayer pOldEnd )
+	{
+		mbrLinkedListItems.RemoveAll( pLinked => pLinked == null );
+
+		foreach( HpSwitchListItem listItem in mbrLinkedListItems )
+		{
+			if( listItem.animSwitchIn == pOldStart )
+			{
+				listItem.animSwitchIn	= mbrAnimStart;
+			}
+
+			if( listItem.animSwitchOut == pOldEnd )
+			{
+				listItem.animSwitchOut	= mbrAnimEnd;
+			}
+		}
 	}
 
 	/// <summary>
